The process export tests hide what went wrong. The check that case 1's children were marked as migrated adds nine table counts into one number, so a failure doesn't say which table is at fault. It also passes when a code was left empty or a table had nothing to export. The tests never state what the user was asked to correct, and a cancelled export is judged by the case's own code alone. Failures should name the table, prompts should be checked, and cancelled, repeated and unchecked exports should be shown to leave everything else alone.

I start with the final check of the first test. It runs one SQL statement that adds nine counts of unmarked rows and compares the sum with "0". When it fails, all I get is a number. If two rows in Andamentos and one in Compromisso stay unmarked, the message says 3 instead of 0, and I have to open the staging data by hand to find out where they are.

The same statement is also too forgiving. Eight of its nine counts test for a code or flag equal to 0, and only Parte tests for NULL. In SQLite a comparison of NULL with 0 is not true, so a row in AtividadeExterna whose cdAtividadeExterna ends up NULL is not counted. The sum is still "0" and the test passes, although the child holds no server code at all. With the new condition, which accepts either NULL or 0 as still waiting, that row gives "AtividadeExterna: 1" and the test fails with the table's name in the message.

There is a second way to pass for the wrong reason. A count of unmarked rows is zero when every row is marked, but also when there are no matching rows, or when they were marked before the export ran. Nothing at present looks at the staging file beforehand. So I want the same question asked twice: before the export each table must report the rows the case is known to have, and afterwards none may report anything.

That gives me one list of expected children, which I keep as FilhosDoCaso. Most of its numbers already stand in the test as a bare row of integers, 2, 1, 1, 2, 1, 2, 1, 1, 1, compared with array lengths on the server side. The number for Parte follows from the two parties the old statement names and the two the test already expects on the server. The decisions are the odd one out: they have no count among the nine, so they get their own assertion of exactly one element and lose nothing.

Using the same labelled list for the staging side and the server side is what makes the check strong. What waits before the export, what the server received and what has stopped waiting afterwards are then tied together. If a second row in PrazoPublicacao were skipped, Recebidos would say "PrazoPublicacao: 1" where 2 is expected, and Pendentes would name the same table if the row stayed unmarked. I build the labels as plain strings because an array comparison then prints the table and the number without any extra message.

Next, the prompts. The helper hands each InputBox's text to corrige and forgets it. The first test answers anything that doesn't begin with 0001234 with the corrected CPF, so a prompt about some other field, say one that opens with "abc", is given "52998224725" and accepted. The captions can't tell the two apart, since both prompts appear to carry the same one. Under the new lambda "abc" gets null, which the helper already turns into Cancelar, and the opening value is kept for the assertions.

I keep those values in a list on the test class, cleared at the start of each run, instead of changing what Exporta returns. Its return value is compared directly with the captions in the last run of the second test, and a combined result would make that comparison clumsier for no gain. The price is that Exporta can no longer be static. The handler adds to the list on the dialog's thread, as the present comment implies, and the test reads it only after the run has returned.

In the first test I check that there are exactly two prompts, one beginning with 0001234 and one beginning with 123. I deliberately stop at the beginnings. The lines don't settle whether the form shows the CPF with its punctuation, nor which of the two prompts comes first, and neither matters to this test. The trade name is different: the second test sets it to 201 letters B, which need no formatting, so there I compare the whole value. That the box opens with the stored text unchanged is probably so, and a run has to confirm it.

The missing corrige deserves attention too. Today, leaving it out means an unexpected InputBox calls a null delegate inside the handler, and the exception surfaces on the dialog's thread, far from the assertion that should have failed. I prefer to treat a missing corrige the way a null answer is treated, as Cancelar. Such a prompt can't slip through, because the tests that expect no questions now assert that the list is empty. The comment above that code has to change along with it, since it describes the exception.

The cancelled run needs more than one look. At present only cdProcesso being "0" shows that the case was not sent. That is the staging file's word for it: a case stored on the server with its code never written back would look exactly the same. Counting the server's cases before and after closes that gap, and comparing Pendentes with the full list shows that no child was marked along the way. After the name is shortened, the same count must grow by one and nothing may be left waiting.

I considered moving the cancelled run into a test of its own, which would read better. The server's store carries over from one test to the next, though, and an export probably sends its catalogues before it asks about the case. A separate test would leave its claim types and complementary fields on the server, and the first test looks for a single claim named "Danos morais" with affinity group 7. An extra entry, or one created earlier without that group, could break it depending on the order. Staying inside the existing test avoids that risk.

The carried-over store also decides how I count cases. I can't expect an absolute number, since the other test may have exported its own case already. Each test therefore takes the current number first and expects it to be one higher after a successful export. The repeat run must leave it there, which adds to the present check that ultimoId doesn't move.

For the unchecked cases, the status bar text already says that one case is still not migrated and two are. That is the form's own summary, though, and it doesn't say which ones. I take the codes of every case other than 1 as one string before the export and require the same string afterwards. A wrong row being given a code would change it, whatever the totals say.

What remains to be confirmed by running the tests is the state of the staging file at the start, namely that the children of case 1 really wait with a NULL or 0 in each of the nine tables. The present check only makes sense if they do, so I expect it to hold. If it doesn't, the new assertion before the export will name the table, and that would be a finding about the old check. The program itself is untouched, and every value the tests compare today is still compared.

@@ -3,9 +3,10 @@
  * fixture starts and shares. Each test gets its own staging file, while the server's store carries
  * over from one test to the next. The constructor signs in and sends client 1 first, then writes
  * the returned code into the staging file, because a case can only be exported after its client.
- * Exporta checks case 1 in the grid, fires the export command by reflection and answers every
- * modal dialog through TestUi.Responde. The asserts then read the server's private collections by
- * reflection and the staging file directly over SQLite.
+ * Exporta checks case 1 in the grid, fires the export command by reflection, answers every modal
+ * dialog through TestUi.Responde and keeps the value each InputBox opened with. The asserts then
+ * read those values, the server's private collections by reflection and the staging file directly
+ * over SQLite, where the children still to be exported are counted table by table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
         /// The logon context that every service call made directly by a test must carry.
         /// </summary>
         readonly LawOfficeContextDataLogon ctx;
+        /// <summary>
+        /// What each InputBox of the last Exporta showed when it opened, in order.
+        /// </summary>
+        readonly List<string> perguntas = new List<string>();
+
+        /// <summary>
+        /// The children still waiting to be exported, one FROM clause per staging table. A code or
+        /// flag counts as missing whether it is NULL or 0.
+        /// </summary>
+        static readonly string[] Filhos =
+        {
+            "Andamentos WHERE ProcessoId = 1 AND (cdAndamento IS NULL OR cdAndamento = 0)",
+            "Parte WHERE cdParte IN (1, 2) AND (cdParteLawoffice IS NULL OR cdParteLawoffice = 0)",
+            "AtividadeExterna WHERE cdAtividadeExterna IS NULL OR cdAtividadeExterna = 0",
+            "Audiencia WHERE cdAudiencia IS NULL OR cdAudiencia = 0",
+            "PrazoPublicacao WHERE cdPrazoPublicacao IS NULL OR cdPrazoPublicacao = 0",
+            "Compromisso WHERE idProcesso = 1 AND (cdCompromisso IS NULL OR cdCompromisso = 0)",
+            "ProcessoNatureza WHERE idProcesso = 1 AND (inExportado IS NULL OR inExportado = 0)",
+            "ProcessoPedidos WHERE idProcesso = 1 AND (inExportado IS NULL OR inExportado = 0)",
+            "ProcessoDadoComplementar WHERE idProcesso = 1 AND (inExportado IS NULL OR inExportado = 0)"
+        };
+
+        /// <summary>
+        /// What Pendentes gives before case 1 is exported, and Recebidos for the case the server got.
+        /// </summary>
+        static readonly string[] FilhosDoCaso =
+        {
+            "Andamentos: 2", "Parte: 2", "AtividadeExterna: 1", "Audiencia: 1", "PrazoPublicacao: 2",
+            "Compromisso: 1", "ProcessoNatureza: 2", "ProcessoPedidos: 1", "ProcessoDadoComplementar: 1"
+        };
 
         public ExportTests(MigradorServerFixture server)
         {
@@ -70,8 +101,32 @@
 
         object Servidor => server.Servidor;
 
+        // Every case the stand-in server stored, those of the other test included.
+        Dictionary<int, MProcessoMigracao> Processos => Campo<Dictionary<int, MProcessoMigracao>>(Servidor, "processos");
+
         // What the stand-in server stored for that case.
-        MProcessoMigracao NoServidor(int cdProcesso) => Campo<Dictionary<int, MProcessoMigracao>>(Servidor, "processos")[cdProcesso];
+        MProcessoMigracao NoServidor(int cdProcesso) => Processos[cdProcesso];
+
+        // The staging tables that still have children to export, each with its count; empty when all are marked.
+        string[] Pendentes() =>
+            Filhos.Select(f => f.Split(' ')[0] + ": " + Le("SELECT COUNT(*) FROM " + f)).Where(p => !p.EndsWith(": 0")).ToArray();
+
+        // The children that arrived with the case, under the names and in the order of the staging tables in Filhos.
+        static string[] Recebidos(MProcessoMigracao processo) => new[]
+        {
+            "Andamentos: " + processo.Andamentos.Length,
+            "Parte: " + processo.Partes.Count(),
+            "AtividadeExterna: " + processo.Agenda.AtividadesExternas.Length,
+            "Audiencia: " + processo.Agenda.Audiencias.Length,
+            "PrazoPublicacao: " + processo.Agenda.PrazosEPublicacoes.Length,
+            "Compromisso: " + processo.Agenda.Compromissos.Length,
+            "ProcessoNatureza: " + processo.Naturezas.Length,
+            "ProcessoPedidos: " + processo.Pedidos.Length,
+            "ProcessoDadoComplementar: " + processo.DadosComplementares.Length
+        };
+
+        // The codes of the cases Exporta leaves unchecked.
+        string Outros() => Le("SELECT group_concat(ProcessoId || ':' || COALESCE(cdProcesso, 0)) FROM Processos WHERE ProcessoId <> 1");
 
         /// <summary>
         /// Clicks a form command as the command bar would, by calling UICommand's non-public
@@ -81,23 +136,26 @@
             typeof(UICommand).GetMethod("PerformClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Campo<UICommand>(tela, comando), new object[] { Campo<UICommandBar>(tela, "uiCommandPrincipal") });
 
         // Checks case 1 in the main grid and runs Exportar processos, answering Yes/OK and each InputBox with the
-        // value corrige gives for its current one (Cancelar when it gives none); returns the dialogs' captions.
-        static List<string> Exporta(frmMain tela, Func<string, string> corrige = null)
-        {
+        // value corrige gives for its current one (Cancelar when it gives none or is left out); keeps those
+        // current values in perguntas and returns the dialogs' captions.
+        List<string> Exporta(frmMain tela, Func<string, string> corrige = null)
+        {
+            perguntas.Clear();
             // Shows the form and runs refresh1 before reading the grid, so the rows exist when
             // case 1 is checked.
             tela.Show();
             Comando(tela, "refresh1");
             foreach (var linha in Campo<GridEX>(tela, "gdTodos").GetRows().Where(r => r.Cells["REF"].Text == "1"))
                 linha.IsChecked = true;
-            // corrige may be left null only when no InputBox will appear; otherwise the answer
-            // handler would throw on the dialog's thread.
+            // Without corrige every InputBox is cancelled; a test that expects none checks that
+            // perguntas is empty.
             return TestUi.Responde(() => Comando(tela, "cmdExpProcesso1"), f =>
             {
                 if (f is InputBox)
                 {
                     var valor = Campo<TextBox>(f, "txtValor");
-                    valor.Text = corrige(valor.Text);
+                    perguntas.Add(valor.Text);
+                    valor.Text = corrige?.Invoke(valor.Text);
                     // Setting Text to null reads back as "", so a corrige that returns null or ""
                     // presses Cancelar.
                     f.DialogResult = valor.Text == "" ? DialogResult.Cancel : DialogResult.OK;
@@ -119,11 +177,21 @@
             Campo<List<MFuncionarioBase>>(Servidor, "funcionarios").Add(new MFuncionarioBase { cdFuncionario = 4, dsNome = "Outro admin", flAdmin = true });
             using (var tela = new frmMain(staging.Ci))
             {
-                // Number prompts get the 25-character form of the 34-character number that was set
-                // above; the only other prompt expected is the CPF, which gets 52998224725.
-                var dialogos = Exporta(tela, v => v.StartsWith("0001234") ? "0001234-56.2020.8.26.0100" : "52998224725");
+                // All the children wait before the run, so finding none afterwards means something.
+                Assert.Equal(FilhosDoCaso, Pendentes());
+                string outros = Outros();
+                int casos = Processos.Count;
+                // The number prompt gets the 25-character form of the 34-character number that was
+                // set above and the CPF prompt gets 52998224725; any other prompt is cancelled.
+                var dialogos = Exporta(tela, v => v.StartsWith("0001234") ? "0001234-56.2020.8.26.0100" : v.StartsWith("123") ? "52998224725" : null);
 
                 Assert.Equal(new[] { "", "Migracao", "Migracao", "" }, dialogos);
+                Assert.Equal(2, perguntas.Count);
+                Assert.Single(perguntas, p => p.StartsWith("0001234"));
+                Assert.Single(perguntas, p => p.StartsWith("123"));
+                // Only the checked case was sent; the others keep the codes they had.
+                Assert.Equal(casos + 1, Processos.Count);
+                Assert.Equal(outros, Outros());
                 int cd = Convert.ToInt32(staging.Scalar("SELECT cdProcesso FROM Processos WHERE ProcessoId = 1"));
                 var processo = NoServidor(cd);
                 // The NULL nrExitoPerda arrives as None, and the NULL claim currency arrives as
@@ -137,16 +205,12 @@
                 // The nrRegimeContratacao 2 inserted above arrives as PJ, and the phone typed as
                 // 5555-0000 arrives as the number 55550000.
                 Assert.Equal(new object[] { RegimeContratacao.PJ, 55550000 }, new object[] { processo.Partes[0].DadoFuncional.nrRegimeContratacao, processo.Partes[1].Telefones[0].nrTelefone });
-                Assert.Equal(new[] { 2, 1, 1, 2, 1, 2, 1, 1, 1 }, new[] { processo.Andamentos.Length, processo.Agenda.AtividadesExternas.Length, processo.Agenda.Audiencias.Length,
-                    processo.Agenda.PrazosEPublicacoes.Length, processo.Agenda.Compromissos.Length, processo.Naturezas.Length, processo.Pedidos.Length, processo.Decisoes.Length, processo.DadosComplementares.Length });
+                Assert.Equal(FilhosDoCaso, Recebidos(processo));
+                Assert.Single(processo.Decisoes);
                 Assert.Equal("5ª Vara Cível", processo.DadosComplementares[0].dsValor);
 
                 // Every child now holds the server's code or its exported flag; counters count the case as migrated.
-                Assert.Equal("0", Le(@"SELECT (SELECT COUNT(*) FROM Andamentos WHERE ProcessoId = 1 AND cdAndamento = 0) + (SELECT COUNT(*) FROM Parte WHERE cdParte IN (1, 2) AND cdParteLawoffice IS NULL)
-                    + (SELECT COUNT(*) FROM AtividadeExterna WHERE cdAtividadeExterna = 0) + (SELECT COUNT(*) FROM Audiencia WHERE cdAudiencia = 0)
-                    + (SELECT COUNT(*) FROM PrazoPublicacao WHERE cdPrazoPublicacao = 0) + (SELECT COUNT(*) FROM Compromisso WHERE idProcesso = 1 AND cdCompromisso = 0)
-                    + (SELECT COUNT(*) FROM ProcessoNatureza WHERE idProcesso = 1 AND inExportado = 0) + (SELECT COUNT(*) FROM ProcessoPedidos WHERE idProcesso = 1 AND inExportado = 0)
-                    + (SELECT COUNT(*) FROM ProcessoDadoComplementar WHERE idProcesso = 1 AND inExportado = 0)"));
+                Assert.Empty(Pendentes());
                 // The status bar counts are recomputed after the export and now include case 1
                 // among the migrated.
                 Assert.Equal("Total de Processos: 3 | Processos não Migrados: 1 | Processos Migrados: 2", Campo<Janus.Windows.UI.StatusBar.UIStatusBar>(tela, "uiStatusBar").Panels["numero"].Text);
@@ -165,13 +229,22 @@
             staging.Scalar("UPDATE Pedidos SET dsPedido = 'Dano moral' WHERE idPedido = 1; UPDATE Parte SET dsApelido = '" + new string('B', 201) + "' WHERE cdParte = 2");
             using (var tela = new frmMain(staging.Ci))
             {
+                int casos = Processos.Count;
                 // Cancelar in the prompt for the too long trade name ends the run before the case is sent.
                 Exporta(tela, v => null);
-                // cdProcesso still 0 means the case never reached the server.
+                Assert.Equal(new string('B', 201), Assert.Single(perguntas));
+                // cdProcesso still 0 means no code came back; the server has no new case either, and
+                // every child still waits.
                 Assert.Equal("0", Le("SELECT cdProcesso FROM Processos WHERE ProcessoId = 1"));
+                Assert.Equal(casos, Processos.Count);
+                Assert.Equal(FilhosDoCaso, Pendentes());
                 staging.Scalar("UPDATE Parte SET dsApelido = 'Banco Central' WHERE cdParte = 2");
 
+                // With the name shortened there is nothing left to ask and the whole case goes.
                 Exporta(tela);
+                Assert.Empty(perguntas);
+                Assert.Equal(casos + 1, Processos.Count);
+                Assert.Empty(Pendentes());
                 Assert.Equal(vara + "|" + vara, Le("SELECT d.cdParamDadoComplementar || '|' || p.cdParamDadoComplementar FROM DadoComplementar d, ProcessoDadoComplementar p WHERE p.idProcesso = 1"));
                 Assert.Equal(dano + "|" + dano, Le("SELECT d.cdPedido || '|' || p.cdPedido FROM Pedidos d, ProcessoPedidos p WHERE d.idPedido = 1 AND p.idPedido = 1"));
                 // The server's last issued id, kept to prove that the second run creates nothing.
@@ -181,6 +254,8 @@
                 // leaves ultimoId unchanged.
                 Assert.Equal(new[] { "", "" }, Exporta(tela));
                 Assert.Equal(enviados, Campo<int>(Servidor, "ultimoId"));
+                Assert.Empty(perguntas);
+                Assert.Equal(casos + 1, Processos.Count);
             }
         }
     }
